Box, cylinder and pipe sizes lose part of their description whenever the description itself contains a colon, for example "Typ: B". Only the text after the last colon is kept, and everything between the position field and that colon is silently dropped. Two genuinely different entries can therefore collapse into one stored key and be rejected as duplicates. A description should be kept whole, colons included, both in the stored description and in the normalized key used for duplicate checks. Entries that are well formed today should keep their present results.

The box, cylinder and pipe Add methods all read the description with `lstsizes[i].Split(':').Last()`. The position, where there is one, comes from fixed field [1]. For the expected shape "AxBxC:position:description" this works, because the last field is the description. Nothing stops a user from typing a colon inside the description, though. Free text such as "Typ: B" or "Ref: 12" is ordinary, and once that happens the split has more fields than the layout expects. `Last()` then returns only the tail after the final colon, and every field in between disappears. The box method's own summary says this outright: "extra middle fields are dropped".

Here is a concrete case. Under the present lines, "120x80x60:A:Typ: B" gives position "A", Beskrivning " B" and ItemString "120x80x60:A: B". The word "Typ:" is gone. It gets worse with a second entry, "120x80x60:A:Mått: B", which normalizes to the same "120x80x60:A: B". In `AddItemsLvBox` the first check compares the raw entry with stored ItemStrings and does not match. The second check compares the normalized `assemble` and does match, so the second entry is skipped as a duplicate even though the user entered something different. The pipe methods have the same flaw with the description at field [1]: "110:Typ: A" is stored as "110: A".

What I want is for the description to be everything from its first field onward, joined back together with ':'. For box and cylinder entries that is fields from index 2. For pipe entries it is fields from index 1, because `size` is the text before the first colon and there is no position field. The join has to be used in both places where the description appears: in `assemble`, so ItemString and the duplicate checks see the full text, and in `Beskrivning`, so whatever displays the item shows it whole.

There are edge cases where the present behaviour is documented and that callers may rely on, and I do not want to change those. The box summary states that with only one colon, as in "AxBxC:T", both position and description become "T". The pipe summary states that "50" with no colon at all is stored as "50:50". In both cases there is no field at the description's starting index, and `Last()` falls back to an earlier field. So the rule is this: if the split array has more elements than the starting index, join from that index onward; otherwise return `Last()` exactly as today. This keeps "AxBxC:T" as "T", keeps "50" as "50", and leaves every well-formed entry without extra colons producing exactly the string it produces now. For "AxBxC:A:B" the join of a single field "B" is just "B".

Four methods share the box and cylinder parsing and two share the pipe parsing, so I put the rule in one small private static method next to `SetObjectText`. It takes the split array and the starting index, checks the length against the index, and otherwise returns `string.Join(":", fields.Skip(first))`. `Skip` and `Last` come from System.Linq, which the file already imports. `string.Join` over an `IEnumerable<string>` is standard library. Since the method is private, no other file needs to know about it.

I considered inlining the join at each call site instead. The file's style does repeat `lstsizes[i].Split(':')` freely. But six copies of a length check plus a join would be easy to get subtly wrong, for example with index 2 where 1 belongs in the pipe methods. One method with the starting index as a parameter makes the difference between pipe and box visible at each call. I also considered splitting once into a local array per entry. That would touch many more lines than needed and change the look of code that otherwise stays untouched, so each call site keeps its existing `lstsizes[i].Split(':')` expression and only `.Last()` is replaced.

The call sites are `AddItemsLvBox`, `AddItemsLvBoxf`, `AddItemsLvCyl`, `AddItemsLvCylf`, `AddItemsLvPipe` and `AddItemsLvPipeMod`. In each, both the `assemble` line and the `Beskrivning` initializer change, so the two always agree. Position stays `Split(':')[1]`, Dimension stays as computed, and SequenceNumber and the append logic are untouched. The Load method each Add method calls at the end is still called once after the batch.

The box summary has to change with this, because its sentence about the description being the last field and middle fields being dropped becomes false. I rewrite it to say that the description is everything after the position field, colons included, and give "AxBxC:A:Typ: B" keeping "Typ: B" as the example. The sentence about the single-colon case stays, since that behaviour is preserved. The cylinder summary only refers back to the box rules, and the pipe summary's "110.00:T" and "50" examples still hold, so those stay as they are.

With the new lines, "120x80x60:A:Typ: B" gives position "A", Beskrivning "Typ: B" and ItemString "120x80x60:A:Typ: B". Because no dimension contains a '.', ItemString now equals the raw entry, so adding it a second time is caught by the first, raw check. "120x80x60:A:Mått: B" gives ItemString "120x80x60:A:Mått: B" and is stored as a separate item with the next sequence number. For pipes, "110.00:Typ: A" becomes dimension "110" and ItemString "110:Typ: A", where today it is "110: A".

The stege and ränna methods, `AddItemsLv` and `AddItemsLvMod`, parse by fixed positions ([3] for 2D, [4] for 3D) rather than `Last()`. They do not drop middle fields in the same way and they have their own field layout with a draw mode, so I leave them out of this task.

Stored data does not change shape. An ItemString is still dimension text, then fields joined with ':', and the description simply keeps any colons it had. Items already saved with a truncated description parse back to the same truncated value, because they contain no extra colon. Re-feeding a stored ItemString through these methods, as the import path does, reproduces the same ItemString under the new rule, since joining from the same index restores the same text. The one thing that probably still has to be checked is any code that splits a stored ItemString on ':' and takes the last field on its own. Such code would see only the tail of a colon-containing description, though most display code probably reads `Beskrivning` directly.

A test should pin down these cases. "120x80x60:A:Typ: B" gives Beskrivning "Typ: B" and ItemString "120x80x60:A:Typ: B". "120x80x60:A:Typ: B" and "120x80x60:A:Mått: B" in one batch both end up in the box list with sequence numbers n+1 and n+2. "AxBxC:T" still yields position and description "T". "300.50x200.0x80:A:T" still normalizes to "300.5x200x80:A:T". For pipes, "110.00:Typ: A" gives "110:Typ: A", "50" still gives "50:50", and the Mod variant appends "110:Typ: A" twice when it is given twice.

Callers that pass well-formed entries without stray colons see no difference at all, which covers the entries built from the palette dialogs ("radius:description") and the export round trip. The only visible change is for descriptions that contain colons: they now arrive intact and no longer collide with each other in the duplicate checks.

@@ -210,14 +210,28 @@
         public void SetObjectText(string text)
         {
         }
+        /// <summary>
+        /// Returns the description of a colon-separated entry: every field from index first onward,
+        /// joined again with ':', so a description such as "Typ: B" is kept whole. When the entry
+        /// has no field at index first, the last field is returned, so "AxBxC:T" still gives "T"
+        /// and a pipe entry without any colon still gives the whole string.
+        /// </summary>
+        private static string DescriptionFrom(string[] fields, int first)
+        {
+            if (fields.Length <= first)
+            {
+                return fields.Last();
+            }
+            return string.Join(":", fields.Skip(first));
+        }
         #region BOX
         /// <summary>
         /// Expects entries shaped like "AxBxC:position:description". The first colon field must
         /// split on 'x' into at least three parts, and there must be at least one colon, or
         /// indexing throws IndexOutOfRangeException. Position is colon field [1] and the
-        /// description is the last field, so extra middle fields are dropped. With only one colon,
-        /// as in "AxBxC:T", position and description both become "T". Requires
-        /// GblVal.listsizesbox3d to be non-null.
+        /// description is everything after it, colons included, so "AxBxC:A:Typ: B" keeps
+        /// "Typ: B". With only one colon, as in "AxBxC:T", position and description both become
+        /// "T". Requires GblVal.listsizesbox3d to be non-null.
         /// </summary>
         public void AddItemsLvBox(List<string> lstsizes)
         {
@@ -243,12 +257,12 @@
                     // The normalized key: for example "300.50x200.0x80:A:T" becomes
                     // "300.5x200x80:A:T". The same string is stored as ItemString and used for the
                     // duplicate checks.
-                    string assemble = dim1 + "x" + dim2 + "x" + dim3 + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':').Last();
+                    string assemble = dim1 + "x" + dim2 + "x" + dim3 + ":" + lstsizes[i].Split(':')[1] + ":" + DescriptionFrom(lstsizes[i].Split(':'), 2);
                     var item = new ComponentItem
                     {
                         Dimension = dim1 + "x" + dim2 + "x" + dim3,
                         Position = lstsizes[i].Split(':')[1],
-                        Beskrivning = lstsizes[i].Split(':').Last(),
+                        Beskrivning = DescriptionFrom(lstsizes[i].Split(':'), 2),
                         ItemString = assemble,
                     };
                     // Second check, on the normalized key, catches entries that differ only in
@@ -290,12 +304,12 @@
                     string dim1 = sizes[0].Contains(".") ? sizes[0].Trim().TrimEnd('0').TrimEnd('.') : sizes[0];
                     string dim2 = sizes[1].Contains(".") ? sizes[1].Trim().TrimEnd('0').TrimEnd('.') : sizes[1];
                     string dim3 = sizes[2].Contains(".") ? sizes[2].Trim().TrimEnd('0').TrimEnd('.') : sizes[2];
-                    string assemble = dim1 + "x" + dim2 + "x" + dim3 + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':').Last();
+                    string assemble = dim1 + "x" + dim2 + "x" + dim3 + ":" + lstsizes[i].Split(':')[1] + ":" + DescriptionFrom(lstsizes[i].Split(':'), 2);
                     var item = new ComponentItem
                     {
                         Dimension = dim1 + "x" + dim2 + "x" + dim3,
                         Position = lstsizes[i].Split(':')[1],
-                        Beskrivning = lstsizes[i].Split(':').Last(),
+                        Beskrivning = DescriptionFrom(lstsizes[i].Split(':'), 2),
                         ItemString = assemble,
                     };
                     var existingItem = GblVal.listsizesbox3df.Where(v => v.ItemString.ToLower() ==assemble.ToLower()).FirstOrDefault();
@@ -332,12 +346,12 @@
                     string[] sizes = lstsizes[i].Split(':')[0].Split('x');
                     string dim1 = sizes[0].Contains(".") ? sizes[0].Trim().TrimEnd('0').TrimEnd('.') : sizes[0];
                     string dim2 = sizes[1].Contains(".") ? sizes[1].Trim().TrimEnd('0').TrimEnd('.') : sizes[1];
-                    string assemble = dim1 + "x" + dim2 + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':').Last();
+                    string assemble = dim1 + "x" + dim2 + ":" + lstsizes[i].Split(':')[1] + ":" + DescriptionFrom(lstsizes[i].Split(':'), 2);
                     var item = new ComponentItem
                     {
                         Dimension = dim1 + "x" + dim2,
                         Position = lstsizes[i].Split(':')[1],
-                        Beskrivning = lstsizes[i].Split(':').Last(),
+                        Beskrivning = DescriptionFrom(lstsizes[i].Split(':'), 2),
                         ItemString = assemble,
                     };
                     var existingItem = GblVal.listsizescyl3d.Where(v => v.ItemString.ToLower() == assemble.ToLower()).FirstOrDefault();
@@ -369,12 +383,12 @@
                     string[] sizes = lstsizes[i].Split(':')[0].Split('x');
                     string dim1 = sizes[0].Contains(".") ? sizes[0].Trim().TrimEnd('0').TrimEnd('.') : sizes[0];
                     string dim2 = sizes[1].Contains(".") ? sizes[1].Trim().TrimEnd('0').TrimEnd('.') : sizes[1];
-                    string assemble = dim1 + "x" + dim2 + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':').Last();
+                    string assemble = dim1 + "x" + dim2 + ":" + lstsizes[i].Split(':')[1] + ":" + DescriptionFrom(lstsizes[i].Split(':'), 2);
                     var item = new ComponentItem
                     {
                         Dimension = dim1 + "x" + dim2,
                         Position = lstsizes[i].Split(':')[1],
-                        Beskrivning = lstsizes[i].Split(':').Last(),
+                        Beskrivning = DescriptionFrom(lstsizes[i].Split(':'), 2),
                         ItemString = assemble,
                     };
                     var existingItem = GblVal.listsizescyl3df.Where(v => v.ItemString.ToLower() == assemble.ToLower()).FirstOrDefault();
@@ -410,11 +424,11 @@
                 
                     string dim1 = size.Contains(".") ? size.Trim().TrimEnd('0').TrimEnd('.') : size;
                   
-                    string assemble = dim1 + ":" + lstsizes[i].Split(':').Last();
+                    string assemble = dim1 + ":" + DescriptionFrom(lstsizes[i].Split(':'), 1);
                     var item = new ComponentItem
                     {
                         Dimension = dim1,
-                        Beskrivning = lstsizes[i].Split(':').Last(),
+                        Beskrivning = DescriptionFrom(lstsizes[i].Split(':'), 1),
                         ItemString = assemble,
                     };
                     // Catches entries that match only after normalization, such as "110.0:T"
@@ -714,11 +728,11 @@
                     
                     string dim1 = size.Contains(".") ? size.Trim().TrimEnd('0').TrimEnd('.') : size;
                   
-                    string assemble = dim1 + ":" + lstsizes[i].Split(':').Last();
+                    string assemble = dim1 + ":" + DescriptionFrom(lstsizes[i].Split(':'), 1);
                     var item = new ComponentItem
                     {
                         Dimension = dim1,
-                        Beskrivning = lstsizes[i].Split(':').Last(),
+                        Beskrivning = DescriptionFrom(lstsizes[i].Split(':'), 1),
                         ItemString = assemble,
                     };
                         // Count + 1 is read after each append, so numbers keep rising through the
